The current receive and send rates in the network statistics can be badly out of date. After a burst followed by a long silence, the first snapshot still presents the old burst as the current rate. The peak also understates bursts that fall across two measuring windows, because each half is counted separately. The rates should describe the most recent five whole seconds, move on every second, and read zero once traffic has been silent that long. The peak should be the highest such rate. Totals, counts and how callers use the collector must stay as they are.

The collector measures each direction with a window that only closes when somebody calls in. PrepaireRecv compares the current time with mLastRecvTime, and once at least INTERVAL seconds have passed it divides mLastRecvBytes by INTERVAL, stores the result as the last rate, perhaps raises the peak, and starts a new window at the current time. PrepaireSend does the same with its own fields.

The weakness is in what that rate describes. Any update arriving after five seconds closes the window before its own bytes are counted, so the bytes in a window always belong to its first five seconds, however late it closes. The division by INTERVAL is therefore reasonable, but the result belongs to a span that may be long past by the time it is published as the current rate.

A concrete case shows it. Suppose the first receive is 10000 bytes at 20.0 seconds and nothing follows. That call closes an empty window and starts a fresh one at 20. A snapshot at 80 finds 60 seconds elapsed, computes 10000 / 5 and reports 2000 B/s as the current rate after a minute of silence. The next window starts at 80, so the figure stays at 2000 until something calls in at 85 or later.

The peak has a separate problem. Say a receive window starts at 10.0, 6000 bytes arrive at 14.5 and another 6000 at 15.5. The second call finds 5.5 seconds elapsed, closes the window with 1200 B/s and puts its own 6000 bytes into the next one, which later also yields 1200. Twelve thousand bytes arrive within one second, yet the peak never goes above 1200, purely because of where the boundary falls.

The obvious small fix would be to divide by the real elapsed time instead of INTERVAL. I reject it. In the first example it would report 166 B/s at 80 seconds, which is neither the burst nor the present silence, and it would drag the peak down merely because nobody asked sooner. It would not help the straddling burst much either. The trouble is the position of the window, not the divisor.

So I want a window that slides. Bytes are gathered per whole second, and each second that ends joins a ring of INTERVAL seconds. The rate is the sum of that ring divided by INTERVAL, recomputed as each second closes, and the peak is checked at the same moment. That keeps five seconds as both the smoothing span and the divisor, so the numbers keep their meaning and unit.

Receive and send need exactly the same arithmetic, and the present code already carries it twice with only the names differing. Writing a ring twice would be worse, so I put it in a small private nested class, RateMeter, with one instance per direction. PrepaireRecv and PrepaireSend stay as the places that read SafeTime and bring their meter up to date, which leaves the surrounding order of prepare, count, add intact.

Closing seconds one at a time matters for the peak. If the meter jumped straight to the current second after a gap, a burst just before the gap could drop out of the ring without ever being rated. With the step by step approach, the 10000 bytes of second 20 give a rate of 2000 when that second closes, which raises the peak, and they leave the ring when second 25 closes. The snapshot at 80 then reads 0 for the current rate and 2000 for the peak.

The same walk must not cost one iteration per second of idle time, and the clock may well be large on the very first call, since the meter starts at second 0. Once both the ring total and the second in progress are zero, every further step would produce zero again, so Advance moves directly to the target second. From any state that takes at most six steps before the jump, because the sixth replaces the last bucket that can hold bytes.

For the straddling case the new figures are as follows. The bytes at 14.5 belong to second 14 and those at 15.5 to second 15. Closing second 14 gives 1200, and closing second 15 gives 12000 / 5, so both the rate and the peak read 2400 from 16, the rate until second 19 closes and the peak from then onwards. That is the highest five second rate the traffic actually has.

There are limits I accept. The second in progress is left out until it ends, so a snapshot does not show bytes from the last fraction of a second. Seconds are aligned to the clock, so two arrivals 4.2 seconds apart, at 10.9 and 15.1, touch six different seconds and never share a ring, whereas a present window starting at 10.5 would hold both. The peak can therefore occasionally be lower than today. Buckets finer than a second would narrow this, but I do not think a diagnostic figure needs that.

If the clock ever steps back, Advance does nothing and new bytes go into the second already open, much as the present comparison simply fails until time catches up. Integer division still drops remainders, so 14 bytes still give 2 B/s. I hold the ring sums as long and narrow only the finished rate, since the rate fields of the snapshot are int. One point needs care: the ring is sized from INTERVAL while the static instance is being built, so INTERVAL has to stay declared above _this, as it is now.

Callers should need no changes. The session code passes its received and sent byte counts through NetworkCollector.Instance(), and those two methods keep their signatures and still add to the totals and counts. What does change for anyone reading snapshots is that the rates can move every second rather than every five or more, and that the peak follows the sliding window. The comments that describe closed windows, including the 12000 byte example at INTERVAL, would become false, so they have to change with the code.

A test should pin the idle case, the straddling burst and the point where a rate falls to zero: for a burst in second 20 the rate is still 2000 at 25.9 and becomes 0 at 26. It should also check that receive traffic leaves the send rates alone, and that a large first clock value gives a rate of zero. SafeTime is read directly inside the collector, so a test either needs a way to control that clock, which still has to be checked, or has to exercise the meter with times of its own.

@@ -1,9 +1,9 @@
 /*
  * Gathers process-wide traffic figures in one shared instance. Every receive or send adds to the
- * running totals and to the bytes of the current window. The first update or dump after that
- * window has lasted INTERVAL seconds turns it into a bytes-per-second rate and raises the peak if
- * needed. All three public methods lock the same instance, and DumpStatistics closes expired
- * windows before copying everything into a NetworkStat snapshot that ToString formats.
+ * running totals and to the bytes of the second in progress. Each second that ends joins a window
+ * of the last INTERVAL complete seconds, which gives the bytes-per-second rate and raises the peak
+ * if needed. All three public methods lock the same instance, and DumpStatistics closes finished
+ * seconds before copying everything into a NetworkStat snapshot that ToString formats.
  */
 using System.Text;
 
@@ -19,7 +19,7 @@
     public int LastSendRate;
 
     /// <summary>
-    /// Rates shown come from the last closed window, while the counts and byte totals include
+    /// Rates shown cover the last few complete seconds, while the counts and byte totals include
     /// everything recorded so far.
     /// </summary>
     public override string ToString()
@@ -43,8 +43,8 @@
 public class NetworkCollector
 {
     /// <summary>
-    /// Window length in seconds and also the rate divisor. The rate assumes exactly this span even
-    /// when the window ran longer, so 12000 bytes in a window closed after 8 s reports 2400 B/s.
+    /// Length of the sliding window in complete seconds and also the rate divisor, so 12000 bytes
+    /// within the window report 2400 B/s. Must stay above _this, whose meters are sized by it.
     /// </summary>
     readonly static int INTERVAL = 5;
     static NetworkCollector _this = new NetworkCollector();
@@ -61,41 +61,65 @@
     private long mTotalRecvBytes = 0;
     private long mTotalSendCount = 0;
     private long mTotalSendBytes = 0;
-    private int mLastRecvBytes = 0;
-    private int mLastSendBytes = 0;
-    private float mLastRecvTime = 0f;
-    private float mLastSendTime = 0f;
-    private int mMaxRecvRate = 0;
-    private int mMaxSendRate = 0;
-    private int mLastRecvRate = 0;
-    private int mLastSendRate = 0;
+    private readonly RateMeter mRecvMeter = new RateMeter();
+    private readonly RateMeter mSendMeter = new RateMeter();
 
     /// <summary>
-    /// Runs under the lock before new bytes are counted, so the current call's bytes start the
-    /// fresh window. An empty window reports 0 and leaves the peak alone, and integer division
-    /// drops remainders: 14 bytes gives 2 B/s.
+    /// Rate of one traffic direction over the last INTERVAL complete seconds. It has no lock of its
+    /// own; the collector calls it under the shared one.
+    /// </summary>
+    private class RateMeter
+    {
+        private readonly long[] mSecondBytes = new long[INTERVAL];
+        private long mWindowBytes = 0;
+        private long mCurBytes = 0;
+        private long mCurSecond = 0;
+
+        public int LastRate { get; private set; }
+        public int MaxRate { get; private set; }
+
+        public void Add(int bytes)
+        {
+            mCurBytes += bytes;
+        }
+
+        /// <summary>
+        /// Closes every second that ended before curTime, one by one so that no peak is skipped.
+        /// Once nothing is left in the window the remaining idle seconds are jumped over.
+        /// </summary>
+        public void Advance(float curTime)
+        {
+            long second = (long)curTime;
+            while (mCurSecond < second)
+            {
+                if (mWindowBytes == 0 && mCurBytes == 0)
+                {
+                    mCurSecond = second;
+                    break;
+                }
+                int index = (int)(mCurSecond % INTERVAL);
+                mWindowBytes += mCurBytes - mSecondBytes[index];
+                mSecondBytes[index] = mCurBytes;
+                mCurBytes = 0;
+                ++mCurSecond;
+
+                LastRate = (int)(mWindowBytes / INTERVAL);
+                if (LastRate > MaxRate)
+                {
+                    MaxRate = LastRate;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs under the lock before new bytes are counted, so the current call's bytes go to the
+    /// second in progress. An empty window reports 0 and leaves the peak alone, and integer
+    /// division drops remainders: 14 bytes gives 2 B/s.
     /// </summary>
     private void PrepaireRecv()
     {
-        float curTime = SafeTime.GetLocalTime();
-        if (curTime - mLastRecvTime >= INTERVAL)
-        {
-            if (mLastRecvBytes > 0)
-            {
-                mLastRecvRate = mLastRecvBytes / INTERVAL;
-                if (mLastRecvRate > mMaxRecvRate)
-                {
-                    mMaxRecvRate = mLastRecvRate;
-                }
-                mLastRecvBytes = 0;
-            }
-            else
-            {
-                mLastRecvRate = 0;
-            }
-            mLastRecvTime = curTime;
-        }
-
+        mRecvMeter.Advance(SafeTime.GetLocalTime());
     }
     public void UpdateRecvBytes(int bytes)
     {
@@ -106,30 +130,13 @@
             PrepaireRecv();
             ++mTotalRecvCount;
             mTotalRecvBytes += bytes;
-            mLastRecvBytes += bytes;
+            mRecvMeter.Add(bytes);
         }
     }
 
     private void PrepaireSend()
     {
-        float curTime = SafeTime.GetLocalTime();
-        if (curTime - mLastSendTime >= INTERVAL)
-        {
-            if (mLastSendBytes > 0)
-            {
-                mLastSendRate = mLastSendBytes / INTERVAL;
-                if (mLastSendRate > mMaxSendRate)
-                {
-                    mMaxSendRate = mLastSendRate;
-                }
-                mLastSendBytes = 0;
-            }
-            else
-            {
-                mLastSendRate = 0;
-            }
-            mLastSendTime = curTime;
-        }
+        mSendMeter.Advance(SafeTime.GetLocalTime());
     }
     public void UpdateSendBytes(int bytes)
     {
@@ -138,12 +145,12 @@
             PrepaireSend();
             ++mTotalSendCount;
             mTotalSendBytes += bytes;
-            mLastSendBytes += bytes;
+            mSendMeter.Add(bytes);
         }
     }
     /// <summary>
-    /// Closing expired windows here lets the rates move on even when no traffic calls the update
-    /// methods; after a full silent window they read 0.
+    /// Closing finished seconds here lets the rates move on even when no traffic calls the update
+    /// methods; after INTERVAL complete silent seconds they read 0.
     /// </summary>
     public void DumpStatistics(out NetworkStat stat)
     {
@@ -155,10 +162,10 @@
             stat.TotalRecvBytes = mTotalRecvBytes;
             stat.TotalSendCount = mTotalSendCount;
             stat.TotalSendBytes = mTotalSendBytes;
-            stat.LastRecvRate = mLastRecvRate;
-            stat.LastSendRate = mLastSendRate;
-            stat.MaxRecvRate = mMaxRecvRate;
-            stat.MaxSendRate = mMaxSendRate;
+            stat.LastRecvRate = mRecvMeter.LastRate;
+            stat.LastSendRate = mSendMeter.LastRate;
+            stat.MaxRecvRate = mRecvMeter.MaxRate;
+            stat.MaxSendRate = mSendMeter.MaxRate;
         }
     }
 }
